When the check box dialog is confirmed, the caller's callback fires only if the list's value parses as an integer. For a null or non-numeric value the dialog closes with OK and the callback stays silent. Callers should be able to ask to be told of every confirmation and receive the value as text, null included. The existing integer callback must keep working exactly as it does.

Today doConfirm stores the list's Value under "result", closes the form with DoOk, and then calls OnSelected only when three things hold: a callback is assigned, Value is not null, and int.TryParse accepts its text. The last two conditions are the gap. A caller that relies on a callback hears nothing when the value is a code or a name, although the user has pressed the confirm button and the value already sits in PageParams. Silence therefore has two meanings: either the dialog was not confirmed, or it was confirmed with something that is no integer.

I considered loosening OnSelected itself, but its delegate receives the parsed integer, so it has no way to carry text such as "red", and inventing a number like -1 for the failing cases would hand existing callers an index they never expected. Changing the delegate type would break whoever assigns it. A second optional callback beside it, OnConfirmed, leaves that contract alone. It takes a string through the standard Action delegate, so the file needs no new import and no type of its own.

With Value "2", the present code calls OnSelected with 2; afterwards that still happens, and OnConfirmed, if assigned, then receives "2". With Value "red", the present code stores "red" and closes the form, but TryParse fails and no callback runs; the new code passes "red" to OnConfirmed. A value such as "007" shows a quieter benefit: OnSelected gets 7 and loses the zeros, while the text callback keeps them.

Null deserves a decision. I pass it on as null instead of skipping the call, because skipping would bring back the same ambiguity between a confirmation and no confirmation. Whether a list with nothing ticked yields null or an empty string still has to be checked against the control, so I do not convert one into the other; the callback gets the text of whatever Value holds, which keeps it in line with "result". When both callbacks are assigned, OnSelected runs first, and both run after DoOk, so a handler can open another dialog without this one still being open. An exception thrown by OnSelected would keep OnConfirmed from running, which seems acceptable since nothing here catches handler errors today. The comment on doConfirm speaks of "the callback" in the singular, so it has to say which of the two it means.

A test should pin down four confirmations: "2" reaches both callbacks as 2 and "2", "red" reaches only OnConfirmed, null reaches only OnConfirmed and arrives as null, and with OnConfirmed unset the handler behaves as it does now. It should also check that "result" is already stored when OnConfirmed runs, and that cancelling triggers neither callback. I leave doCancel alone, since a cancelled dialog has no confirmed value to report.

@@ -140,9 +140,10 @@
         #region 事件处理
 
         /// <summary>
-        /// The result is written to PageParams before DoOk, and the callback runs after the form is
-        /// closed with OK. With Value "2", OnSelected receives 2; a null or non-numeric value skips
-        /// the callback but is still stored under "result".
+        /// The result is written to PageParams before DoOk, and the callbacks run after the form is
+        /// closed with OK, OnSelected first. With Value "2", OnSelected receives 2 and OnConfirmed
+        /// receives "2"; a null or non-numeric value skips OnSelected but is still stored under
+        /// "result" and still reaches OnConfirmed.
         /// </summary>
         internal void doConfirm(object sender, EventArgs e)
         {
@@ -152,6 +153,12 @@
             if (OnSelected != null && this.Form.cbList.Value != null
                 && int.TryParse(this.Form.cbList.Value.ToString(), out vIndex))
                 OnSelected(vIndex);
+            if (OnConfirmed != null)
+            {
+                // A null value is passed on, so that every confirmation is reported.
+                object vValue = this.Form.cbList.Value;
+                OnConfirmed(vValue == null ? null : vValue.ToString());
+            }
         }
         internal void doCancel(object sender, EventArgs e)
         {
@@ -163,5 +170,11 @@
         /// the parsed integer.
         /// </summary>
         public SelectorSelectedIndex OnSelected;
+        /// <summary>
+        /// Optional callback that stays unset unless a caller assigns it; doConfirm invokes it on
+        /// every confirmation with the list's value as text, or with null when the value is null.
+        /// Use it instead of OnSelected when the values are not integers.
+        /// </summary>
+        public Action<string> OnConfirmed;
     }
 }
